The database tests leave two storage paths unchecked. The settings test empties sysCfg before it writes, so AddorUpdateN2703Cfg is only checked when it has to insert a row. The update path, which the application uses every time after that, is never checked. The run test stores details for a single run, so nothing shows that detail reads are filtered by run. A reader that mixes rows from different runs would still pass. Please cover an update of an existing settings row, and details kept apart between two runs.

The settings test first deletes everything from sysCfg and checks the fallback values. It then changes seven fields on the saved setting, calls AddorUpdateN2703Cfg once and reads the setting back. At that point the table is empty, so the only branch that write can take is the insert. The finally block does write again into a table that now has a row, but it asserts nothing. So the update branch, which the application hits on every save after the first, has no test. If that branch inserted a second row, or silently changed nothing, the test would still pass.

To cover it I reuse the setting just read back, change Flow and Unit to new values, and write it again. This time the table is not empty. Reading back must then give the new Flow of 7.25 and Unit of 1. The fields carried over from the first write must still hold: ElevationIndex 6, HostPort 5123, AtmPressure 13.03 and the fixture's DeviceIP.

Take Flow as the example. Before the change the test proves 12.5 survives an insert. After it, the test also proves that a second save turns 12.5 into 7.25. Suppose the update path appended a row instead of replacing it. GetN2703Setting probably reads a single row, most likely the first, so it would still return 12.5 and the new assertion would fail. That is exactly the failure I want the test to catch.

These checks belong inside the existing try block, not in a new test. That way the finally block still restores N2703Helper.n2703Setting whatever happens, and the comment there about never leaving sysCfg holding test values stays true. A separate test would need its own try/finally that does the same restore, and nothing would be gained.

The run test has a similar gap. It creates one header and three detail rows, all with NID set to header.ID. The paged reader and the full reader are then checked only by count, by the Time values and by one Press value. If the database holds rows from earlier runs, left behind by other tests or earlier executions, a reader that ignored NID would return more than three rows. But a reader that filtered on the wrong column, or dropped the filter when the table holds little data, is not reliably caught.

I add a test that stores two runs. The first gets two timed rows, stored through the list method. The second gets one row, stored through the single-row method. Each reader is then asked about each run. The paged call for the second run must return 1, and N2703Helper.n2703DataDetails must hold exactly that row with Flow 6.2. The paged call for the first run must return 2, with Time values 0 and 5, and every row must carry the first run's ID. The full reader must report 2 and 1 rows.

I query the second run before the first on purpose. n2703DataDetails is a static list that the paged call fills. Asking in that order checks that the second call replaces the first call's contents rather than appending to them. I also check that the two headers got different IDs, because otherwise the isolation assertions would mean nothing.

The existing test also gets a small sharpening. The full read is kept in a local so the test can assert that all three returned rows belong to this header, in addition to the count of 3 it already checks. Nothing is loosened. The backup-only row is still counted by the full reader and still left out of the paged result, as the existing comment says.

Both run tests need a uniquely named header that they read back to learn the ID the database assigned. I move that into a small private helper that builds the GUID-suffixed name, asserts AddN2703Data succeeds and returns the single matching header. The first test keeps its own CreateTime assertion against the returned header. The comment about the GUID making Single() safe moves with the code into the helper, where it stays accurate.

The new test uses 50 as the page size, the same as the existing call. Every row of each run fits on the first page, so the test does not depend on how the offset and size arguments are read. I avoid a second-page case for that reason. How the reader counts pages is not pinned down by what this test can observe, and guessing at it would make the test brittle. The summary comment at the top of the class is updated to describe the second settings write and the two-run check. The existing test names and the collection attribute stay as they are.

@@ -2,9 +2,11 @@
  * Exercises the settings and run-data storage in N2703DB against the shared "App" collection. The
  * settings test first empties sysCfg to check the fallback values, then writes a changed setting
  * and reads it back field by field. Its finally block writes N2703Helper.n2703Setting back, so
- * sysCfg has a row again for later tests. The run test stores a header under a unique name and
- * adds detail rows both one at a time and as a list. It then compares the paged detail reader with
- * the full reader.
+ * sysCfg has a row again for later tests. Once the row exists it writes a second time, so the
+ * update path is checked as well as the insert. The run test stores a header under a unique name
+ * and adds detail rows both one at a time and as a list. It then compares the paged detail reader
+ * with the full reader. A second run test stores two runs and checks that neither reader returns
+ * rows that belong to the other run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
             Assert.Equal(13.03m, read.AtmPressure);
             // LstRun is never assigned, so it must come back exactly as it was read.
             Assert.Equal(saved.LstRun, read.LstRun);
+
+            // sysCfg now holds a row, so this write has to take the update path. Only Flow and
+            // Unit change; the values from the first write must still be there afterwards.
+            read.Flow = 7.25m;
+            read.Unit = 1;
+            Assert.True(N2703DB.AddorUpdateN2703Cfg(read));
+            N2703Setting updated = N2703DB.GetN2703Setting();
+            Assert.Equal(7.25m, updated.Flow);
+            Assert.Equal(1, updated.Unit);
+            Assert.Equal(6, updated.ElevationIndex);
+            Assert.Equal(5123, updated.HostPort);
+            Assert.Equal(13.03m, updated.AtmPressure);
+            Assert.Equal(AppFixture.DeviceIP, updated.DeviceIP);
         }
         finally
         {
@@ -66,10 +81,7 @@
     [Fact]
     public void RunHeaderAndDetailsComeBackWithoutTheBackupRowInTheCount()
     {
-        // The GUID suffix makes the name unique, so Single() below can only match this run.
-        string name = "run-" + Guid.NewGuid().ToString("N");
-        Assert.True(N2703DB.AddN2703Data(new N2703Data { Name = name, CreateTime = new DateTime(2026, 12, 1, 8, 30, 0) }));
-        N2703Data header = N2703DB.GetAllN2703Data(name).Single();
+        N2703Data header = AddRun(new DateTime(2026, 12, 1, 8, 30, 0));
         Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), header.CreateTime);
         Assert.True(N2703DB.AddN2703DataDetail(new N2703DataDetail { NID = header.ID, Time = 0, Flow = 5.1, Press = -14.2, Unit = 0 }));
         var details = new List<N2703DataDetail>
@@ -85,6 +97,42 @@
         Assert.Equal(2, N2703DB.GetAllN2703DataDetailNew(header.ID, 0, 50));
         Assert.Equal(new[] { 0, 5 }, N2703Helper.n2703DataDetails.Select(d => d.Time));
         Assert.Equal(-12.9, N2703Helper.n2703DataDetails[1].Press);
-        Assert.Equal(3, N2703DB.GetAllN2703DataDetail(header.ID).Count);
+        List<N2703DataDetail> all = N2703DB.GetAllN2703DataDetail(header.ID);
+        Assert.Equal(3, all.Count);
+        Assert.All(all, d => Assert.Equal(header.ID, d.NID));
+    }
+
+    [Fact]
+    public void DetailsOfOneRunNeverShowUpUnderAnother()
+    {
+        N2703Data first = AddRun(new DateTime(2026, 12, 2, 9, 0, 0));
+        N2703Data second = AddRun(new DateTime(2026, 12, 2, 9, 5, 0));
+        Assert.NotEqual(first.ID, second.ID);
+        Assert.True(N2703DB.AddN2703DataDetailLst(new List<N2703DataDetail>
+        {
+            new N2703DataDetail { NID = first.ID, Time = 0, Flow = 4.8, Press = -13.5, Unit = 0 },
+            new N2703DataDetail { NID = first.ID, Time = 5, Flow = 4.7, Press = -13.1, Unit = 0 },
+        }));
+        Assert.True(N2703DB.AddN2703DataDetail(new N2703DataDetail { NID = second.ID, Time = 0, Flow = 6.2, Press = -11.4, Unit = 0 }));
+
+        // The second run is read first, so the following read of the first run also shows that
+        // n2703DataDetails is refilled rather than appended to.
+        Assert.Equal(1, N2703DB.GetAllN2703DataDetailNew(second.ID, 0, 50));
+        Assert.Equal(6.2, Assert.Single(N2703Helper.n2703DataDetails).Flow);
+        Assert.Equal(2, N2703DB.GetAllN2703DataDetailNew(first.ID, 0, 50));
+        Assert.Equal(new[] { 0, 5 }, N2703Helper.n2703DataDetails.Select(d => d.Time));
+        Assert.All(N2703Helper.n2703DataDetails, d => Assert.Equal(first.ID, d.NID));
+
+        Assert.Equal(2, N2703DB.GetAllN2703DataDetail(first.ID).Count);
+        Assert.Equal(1, N2703DB.GetAllN2703DataDetail(second.ID).Count);
+    }
+
+    // Stores a header and returns it as read back, so the ID is the one the database assigned.
+    // The GUID suffix makes the name unique, so Single() can only match this run.
+    private static N2703Data AddRun(DateTime createTime)
+    {
+        string name = "run-" + Guid.NewGuid().ToString("N");
+        Assert.True(N2703DB.AddN2703Data(new N2703Data { Name = name, CreateTime = createTime }));
+        return N2703DB.GetAllN2703Data(name).Single();
     }
 }
